When a request answering a realm's challenge fails, every request that was queued behind it is discarded from the waiting list. Those requests still expect an answer for the realm, and nothing presents the challenge again, so they can stall indefinitely. A single cancelled or failed login can therefore strand every other call that happened to need the same realm.

After a failure, the waiting requests should be served in the order they arrived. The oldest should take over and have its challenge presented again. Successful answers, and requests raised from within a challenge, should behave as they do now.

The handler keeps two pieces of state per realm: `activeRequest`, which is the request whose challenge is being answered now, and `requestWaitingList`, which holds the ordinary requests that hit the same challenge in the meantime. `startHandleChallenge` makes the first ordinary request active and calls `handleChallenge`. Every later one is appended to the list and returns without presenting anything. That part is sound, because it prevents the same login UI from being shown several times at once.

The trouble is on the failure side. `submitFailure` just calls `clearChallengeRequests`, which sets `activeRequest` to null and empties the list. The comment there already states the consequence: queued requests are dropped without `removeExpectedAnswer`. The success path in `releaseWaitingList` takes care to tell each waiting request to stop expecting an answer for the realm. The failure path does not, and it also loses the only reference the handler had to those requests. Each of them is still marked as expecting an answer for this realm, and nothing will ever answer it. They probably never complete.

Take three requests A, B and C that hit the realm's challenge in that order. Today A becomes active and `handleChallenge(cA)` runs, while B and C sit in the list. Suppose A's answer fails. Then `activeRequest` is null, the list is empty, and B and C are forgotten while still waiting. With the new behaviour, A's failure makes B the active request and calls `handleChallenge(cB)`, leaving C queued. If B also fails, C becomes active with `handleChallenge(cC)`. A failure of C then finds the list empty, clears `activeRequest`, and calls nothing.

To present a waiting request's challenge later, the handler has to remember that challenge. At the moment only the `WLRequest` is queued, and the `T challenge` passed to `startHandleChallenge` is thrown away when the request is parked. So I pair each queued request with its challenge in a small private nested class holding a `request` and a `challenge`. Because the class is nested inside the generic base, it can use `T` directly. Then `requestWaitingList` becomes a list of those pairs. The field is private, so no subclass or other class depends on its element type, and the constructor only needs the new element type.

I considered a few alternatives. `KeyValuePair<WLRequest, T>` would work without a new type, but `Key` and `Value` read poorly at the points where the list is used. I also considered a separate dictionary keyed by request, but that would have to be kept in step with the list on every add, clear and release. A single list of pairs keeps the order and the data together.

Another option the code suggests is to make `submitFailure` mirror `releaseWaitingList`: call `removeExpectedAnswer` on every queued request and clear the list. That would probably let them be resent. They would most likely hit the same challenge again, re-enter `startHandleChallenge`, and the first one would end up being presented anyway. So the outcome is probably similar, but it costs a round trip per request and depends on details of resending that live outside this class. Promoting the next request directly keeps everything in the bookkeeping this class already owns. It also preserves arrival order.

Promotion has to be atomic with respect to `startHandleChallenge`. Otherwise a new request could slip in between clearing `activeRequest` and promoting B, become active itself, and race B for the UI. So the step that takes the oldest entry, removes it from the list and sets `activeRequest` runs under `lock(this)`, the same monitor `startHandleChallenge` uses. When the list is empty, that step calls the existing `clearChallengeRequests`, so the "nothing left" case behaves as `submitFailure` does today. `clearChallengeRequests` takes `lock(this)` again from inside the same lock. Monitors in .NET are re-entrant, so that is safe, and it also keeps the private helper in use. The synchronized `releaseWaitingList` and `clearWaitingList` take the same monitor, as the existing comment notes, so they still exclude the promotion step.

`handleChallenge` for the promoted request is called after the lock is released. This follows the rule `startHandleChallenge` already documents: custom code that shows UI or waits must not hold the handler's lock. If the lock were held, a request arriving while the login form is on screen would block instead of queueing.

`releaseWaitingList` keeps its behaviour exactly. It walks the queued entries, calls `removeExpectedAnswer(realm)` on each entry's request, and then calls `clearWaitingList`. Only the loop variable changes, because the elements are now pairs. `clearWaitingList` stays as it is: clearing the list of pairs discards the remembered challenges along with the requests. WLClient calls `releaseWaitingList` on every handler in its map, and `ChallengeHandler` calls it after removing its own active request's expected answer. Both keep working unchanged, because neither the signature nor the observable effect moves.

Requests marked `isFromChallenge` never enter the queue, so promotion never touches them. They still reach `handleChallenge` directly, as the existing comment describes. I leave that comment intact and only correct the sentence that says queued requests simply return. They still return, but their challenge is now remembered for later.

Some edge cases need thought. First, the failed request itself: `submitFailure` never did anything with it beyond dropping it from `activeRequest`, and that stays so. Whatever the subclass does with it before calling `submitFailure` is untouched. Second, the remembered challenge could be stale by the time it is presented. It is the challenge the server sent for that request's own call, so it is probably still the right thing to answer for that request. A subclass that wants fresh data will get it when the answer is submitted and the server responds. Third, a user who cancels the login will see the challenge again once for each queued request. I consider that correct: each of those calls still needs the realm, and the alternative is that they hang. A subclass in the same assembly that wants to abandon them all can still call `releaseWaitingList` or `clearWaitingList` itself, since both remain internal.

Two comments become false and need fixing. The one in `submitFailure` says queued requests are dropped, and the doc comment for `submitFailure` only mentions clean-up. Both now need to say that the oldest waiting request becomes active and that its challenge is handed to `handleChallenge`. The field's comment should also say that each queued request's challenge is kept.

Tests should use a subclass whose `handleChallenge` records the challenges it receives. The first check covers three ordinary requests with challenges cA, cB and cC: the recorder holds only cA, then cA and cB after one `submitFailure`, then all three after a second. A third `submitFailure` adds nothing and leaves `activeRequest` null. The second check is that after promotion, `releaseWaitingList` still calls `removeExpectedAnswer` on exactly the requests left in the queue. The third is that a request marked `isFromChallenge` reaches `handleChallenge` while another request is active and is never queued. The last is that a new request arriving after the queue drains becomes active straight away.

@@ -26,10 +26,27 @@
         internal WLRequest activeRequest;
 
         /// <summary>
-        /// Requests that hit this realm's challenge while another request is being answered. They
-        /// are held here until the active request finishes or fails.
+        /// A request held back while another request answers this realm's challenge, together
+        /// with the challenge it received, so that the challenge can be presented again later.
         /// </summary>
-        private List<WLRequest> requestWaitingList;
+        private class PendingChallenge
+        {
+            internal readonly WLRequest request;
+            internal readonly T challenge;
+
+            internal PendingChallenge(WLRequest request, T challenge)
+            {
+                this.request = request;
+                this.challenge = challenge;
+            }
+        }
+
+        /// <summary>
+        /// Requests that hit this realm's challenge while another request is being answered, in
+        /// arrival order and each with its own challenge. They are held here until the active
+        /// request finishes, or until a failure promotes the oldest of them to the active request.
+        /// </summary>
+        private List<PendingChallenge> requestWaitingList;
 
         /// <summary>
         /// A challenge has been received, and this callback is called by the framework for calling
@@ -55,7 +72,7 @@
         public BaseChallengeHandler(String realm)
         {
             this.realm = realm;
-            this.requestWaitingList = new List<WLRequest>();
+            this.requestWaitingList = new List<PendingChallenge>();
         }
 
         /// <summary>
@@ -65,7 +82,8 @@
         internal void startHandleChallenge(WLRequest request, T challenge)
         {
             // Only the first ordinary request becomes active and reaches handleChallenge; later
-            // ones are queued and return without calling it. Requests marked isFromChallenge skip
+            // ones are queued with their challenge and return without calling it, so that a
+            // failure can present their challenge later. Requests marked isFromChallenge skip
             // this bookkeeping and always reach handleChallenge.
             lock (this)
             {
@@ -73,7 +91,7 @@
                 {
                     if (activeRequest != null)
                     {
-                        requestWaitingList.Add(request);
+                        requestWaitingList.Add(new PendingChallenge(request, challenge));
                         return;
                     }
                     activeRequest = request;
@@ -87,12 +105,43 @@
 
         /// <summary>
         /// This method is called by the framework to clean up after a requests submission has failed.
+        /// If other requests are waiting for this realm, the oldest of them becomes the active request
+        /// and its challenge is handed to handleChallenge again.
         /// </summary>
         protected void submitFailure(WLResponse wlResponse)
         {
-            // On failure the queued requests are dropped without removeExpectedAnswer, unlike
-            // releaseWaitingList.
-            clearChallengeRequests();
+            // The failed request gives up its place. Queued requests still expect an answer for
+            // this realm, so instead of dropping them the next one is promoted and its challenge
+            // is presented; the rest stay queued behind it.
+            PendingChallenge next = takeNextWaitingRequest();
+            if (next == null)
+            {
+                return;
+            }
+
+            // As in startHandleChallenge, the custom code runs outside the lock.
+            handleChallenge(next.challenge);
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting request the active one and returns it with its challenge.
+        /// Returns null, after clearing the active request, when nothing is waiting.
+        /// </summary>
+        private PendingChallenge takeNextWaitingRequest()
+        {
+            lock (this)
+            {
+                if (requestWaitingList.Count == 0)
+                {
+                    clearChallengeRequests();
+                    return null;
+                }
+
+                PendingChallenge next = requestWaitingList[0];
+                requestWaitingList.RemoveAt(0);
+                activeRequest = next.request;
+                return next;
+            }
         }
 
         private void clearChallengeRequests()
@@ -119,9 +168,9 @@
         {
             // Each waiting request stops expecting an answer for this realm before the list is
             // emptied.
-            foreach (WLRequest req in requestWaitingList)
+            foreach (PendingChallenge pending in requestWaitingList)
             {
-                req.removeExpectedAnswer(realm);
+                pending.request.removeExpectedAnswer(realm);
             }
             clearWaitingList();
         }
